A receive context is meant to describe one message as it arrived, but it holds on to the header list and session properties map it is built from. If the owner later changes either one, a callback that kept the context sees different headers or properties. A callback that changes the map also changes the owner's data. Make each context keep the headers and properties as they were when it was created, independent of the caller's collections in both directions. Null inputs must still give empty collections, and property lookups must match keys as they do today.

The context stands for a single received message, so its contents should be settled once it exists. At present they are not. Both constructors wrap the incoming header list in a `ReadOnlyCollection<string>`, which is only a view over the same list, and the two-argument constructor stores the properties dictionary by reference. The comments in the constructors say as much: later changes by the list's owner show through, and the caller and the context share the same dictionary.

The read-only wrapper makes this easy to miss. It stops a callback from writing to the headers, but it does nothing about the party that still holds the underlying list. For the map there is not even that one-way protection, because `SessionProperties` is a plain `Dictionary<string, string>` that anyone holding the context can modify. A write there lands directly in whatever object supplied the map.

This matters given where contexts come from. I know that the message receiver registration builds one from the headers on its options and the session properties on a response, and that the send service builds one from the headers on a request's send options. All of those are objects with a life of their own. Whether anything modifies them after the context is built still has to be checked, but the context should not depend on the answer, since a callback may well keep it for later or hand it to another thread.

Take a header list holding "priority" and "high". I build a context from it, and then the owner adds "late" to the list. Under the present lines `HeadersList.Count` goes from 2 to 3, although the message has not changed. With a copy taken in the constructor, the count stays at 2 and the context still reports just the two original strings, while the owner's list has three.

The other direction shows up with the map. Suppose the caller passes a dictionary with one entry, "Region" mapped to "eu", and a callback calls `Remove("Region")` on `SessionProperties`. Today the caller's dictionary ends up empty as well, because it is the same object. With a copy, the context's map becomes empty and the caller's keeps its single entry. The callback can still edit what it was given, only without side effects elsewhere.

One detail of the dictionary copy deserves care. The plain copy constructor of `Dictionary` uses the default comparer, so a map created with `StringComparer.OrdinalIgnoreCase` would quietly become case-sensitive, and a lookup of "region" that finds "eu" now would fail. Passing the source's `Comparer` along with its entries avoids that. It also means the copy cannot fail on duplicate keys, since keys that are distinct in the source stay distinct under the same comparer.

I considered exposing the properties as a read-only map instead. That would change the type of a public property that the interface presumably fixes, and it would break callbacks that write to the map today. It would not even solve the first half of the problem, because a read-only wrapper is still a view. Copying inside the property getters is no better: it would hand out a new object on every read and would still pick up whatever the owner had done by then. The construction moment is the one point where the contents are known to belong to the message.

Making the callers copy is the other option, but then every place that builds a context has to remember the rule. Keeping it in the constructors covers them all. Since both constructors repeat the same header handling, I let the single-argument one delegate to the other with a null map, so there is one path that assigns the two properties. The copying goes into two small private static helpers, one per collection, which keeps the null handling next to the copy it belongs to.

Null behaviour must come out as it does now. Null headers give an empty, non-null `HeadersList`, and null properties give a new empty dictionary; the single-argument constructor reaches that second case by design. Since the elements, keys and values are all strings, copying the containers is enough and nothing deeper is needed. The cost is one pass over each collection per context, which I accept because headers and session properties are probably small.

There is one new exposure. Construction now reads the collections, where before it only stored references. If another thread modifies a source at that exact moment, the copy could throw or come out inconsistent. Under the present code the same race exists, only later and in the callback's hands, so I consider this an improvement, but the documentation should say plainly that the copy happens at construction. The comments about wrapping and sharing become false and have to go, and the parameter text that promises an immutable empty list for a null map should describe the ordinary empty map that is really set.

Tests should pin down both directions: change the source list and map after construction and check the context, then change the context's map and check the source. They should also build a context from a case-insensitive map and look up a key in different case, pass null for each argument, and confirm that the single-argument constructor gives an empty map that can be written to. A check that two contexts built from the same dictionary do not affect each other would round it off.

@@ -11,6 +11,11 @@
     /// This class implements the API <see cref="IReceiveContext"/> and is the implementation that
     /// is given to all callbacks where the context is a message received by the stream.
     /// </summary>
+    /// <remarks>
+    /// A context is a snapshot of one message. The headers and session properties are copied when the context is
+    /// created, so a callback may keep the context for as long as it likes: later changes to the collections it
+    /// was created from do not show in it, and changes made through it do not reach those collections.
+    /// </remarks>
     /// <seealso cref="IValueStream.OnValue(string, IValueContext, ITopicSpecification, IContent, IReceiveContext)"/>
     /// <seealso cref="IMessageStream.OnMessageReceived(string, IContent, IReceiveContext)"/>
     /// <seealso cref="IFetchStream.OnFetchReply(string, IReceiveContext, IFetchReply, IContent)"/> 
@@ -24,7 +29,8 @@
         /// </summary>
         /// <value>
         /// Contains headers set by the sending client as key value pairs of text. If no headers are provided with
-        /// the message then an empty list will be given.
+        /// the message then an empty list will be given. The list holds the headers as they were when this context
+        /// was created and does not change afterwards.
         /// </value>
         /// <seealso cref="EvteNex.ClientInterface.Client.Session.IClientSession.SendMessageSendOptionsBuilder" />
         public ReadOnlyCollection<string> HeadersList { get; private set; }
@@ -36,7 +42,8 @@
         /// </summary>
         /// <value>
         /// Contains session properties set by the sending client as key value pairs of text. If no session properties 
-        /// are present in the map then an empty map will be given.
+        /// are present in the map then an empty map will be given. The map belongs to this context alone, so changing
+        /// it affects neither the map the context was created from nor any other context.
         /// </value> 
         /// <seealso cref="EvteNex.ClientInterface.Client.Session.IClientSession.SendMessageSendOptionsBuilder" />
         public Dictionary<string, string> SessionProperties { get; private set; }
@@ -50,17 +57,10 @@
         /// This is never <code>null</code>.
         /// </param>
         public ReceiveContext(IList<string> headers)
+            : this(headers, null)
         {
-            // A null headers list is replaced by an empty one, so HeadersList is never null. A
-            // non-null list is wrapped, not copied, so later changes to that list by its owner
-            // show through this read-only view.
-            HeadersList = headers != null
-                ? new ReadOnlyCollection<string>(headers)
-                : new ReadOnlyCollection<string>(new List<string>());
-
-            // This constructor always starts with an empty properties map, so readers of
-            // SessionProperties never need a null check.
-            SessionProperties = new Dictionary<string, string>();
+            // The null map becomes a new empty one, so readers of SessionProperties never need
+            // a null check.
         }
 
         /// <summary>
@@ -73,20 +73,43 @@
         /// </param>
         /// <param name="properties">
         /// Containing session properties set by the sending client as key value pairs of text. 
-        /// If the map is <code>null</code> an immutable empty list is set in the <see cref="SessionProperties"/> field.
-        /// Otherwise this is never <code>null</code>.
+        /// If the map is <code>null</code> a new empty map is set in the <see cref="SessionProperties"/> field.
+        /// Otherwise a copy of the map is set, which compares keys in the same way as the given map.
         /// </param>
         public ReceiveContext(IList<string> headers, Dictionary<string,string> properties)
         {
-            // Same null handling as the single-argument constructor, so both ways of building a
-            // context give a non-null HeadersList.
-            HeadersList = headers != null
-                ? new ReadOnlyCollection<string>(headers)
-                : new ReadOnlyCollection<string>(new List<string>());
+            HeadersList = CopyHeaders(headers);
+            SessionProperties = CopyProperties(properties);
+        }
 
-            // A given map is stored as is, not copied, so the caller and this context share the
-            // same dictionary. Only null is swapped for a new empty dictionary.
-            SessionProperties = properties ?? new Dictionary<string, string>();
+        /// <summary>
+        /// Copies the given headers into a read-only list that no one else can change.
+        /// </summary>
+        /// <param name="headers">The headers to copy, or <code>null</code> for no headers.</param>
+        /// <returns>The copied headers. This is never <code>null</code>.</returns>
+        private static ReadOnlyCollection<string> CopyHeaders(IList<string> headers)
+        {
+            // ReadOnlyCollection is only a view, so it has to wrap a list that is private to
+            // this context.
+            return new ReadOnlyCollection<string>(
+                headers != null ? new List<string>(headers) : new List<string>());
+        }
+
+        /// <summary>
+        /// Copies the given session properties into a new map.
+        /// </summary>
+        /// <param name="properties">The properties to copy, or <code>null</code> for no properties.</param>
+        /// <returns>The copied properties. This is never <code>null</code>.</returns>
+        private static Dictionary<string, string> CopyProperties(Dictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // The comparer is not part of the entries and must be passed on explicitly, or
+            // lookups in the copy could give other results than lookups in the given map.
+            return new Dictionary<string, string>(properties, properties.Comparer);
         }
 
         /// <summary>
@@ -96,7 +119,8 @@
         public override string ToString()
         {
             // The properties map becomes an array of key-value pairs before formatting. Neither
-            // collection can be null here, because both constructors always assign them.
+            // collection can be null here, because construction always assigns this context its
+            // own copies.
             return string.Format("Receive Context : Headers={0}, Session Properties={1}",
                 HeadersList.ToArray().ToElementString(), SessionProperties.ToArray().ToElementString());
         }
